Stopping the Amazon all-listings import has no effect once it has begun. Cancellation is only checked before a handler is chosen. After that, every row of the listings report is worked through, the follow-up passes over new listings run, the file is archived and the last-run dates move on. A long run cannot be stopped cleanly.

The all-listings run should notice a stop request after the bulk load, between rows, and between listings in the follow-up passes. It should stop there and end as Cancelled, so the file is not archived and the last-run dates stay where they were.

Today ProcessFeedFile reads Worker.CancellationPending once, before the switch on TaskName. If a stop is pending at that moment, it reports "Task cancelled. No records were processed." and sets TaskStatus to Cancelled. Once a handler has been dispatched, nothing looks at the flag again, and the comment there says so plainly. For the referral fee and unshipped order handlers this hardly matters, because each makes a single IntegrationRepository call that cannot be broken up from here anyway.

The all-listings handler is different. It bulk-loads ALL_LISTINGS.TXT and then loops over every row that GetAmazonListingUpdates returns. For each row that has a cross-reference id and a recognised status, it opens a MarketplaceProductListingRepository and calls UpdateMarketplaceProductListingXref. Its finally block then always runs ProcessNewAmazonListings, which has two more per-listing loops, each opening a repository for every listing. That is where the time goes, and none of it can be interrupted. A stop requested during a run is quietly ignored. The handler returns Unkown, which ProcessFeedFile's finally upgrades to Completed or CompletedWithErrors. The file is archived and TaskLastRunDate and TaskLastRunFileDate move forward, as if nobody had asked for anything.

The status machinery in ProcessFeedFile already does the right thing for a Cancelled result. The file is archived only when TaskStatus is not Cancelled. Only an Unkown status is upgraded in the finally. Last-run dates are written only when the status is neither Failed nor Cancelled. So the whole fix can live inside the all-listings path: if that handler can return Cancelled, the caller already leaves the file in place, keeps the old last-run dates, and still emails whatever errors were gathered before the stop.

I want one small private helper that looks at Worker.CancellationPending. When a stop is pending, it reports which stage stopped and how many records were done, in the same ReportStatus style the file uses ("Task cancelled during <stage> after <n> records. Remaining records were not processed."), and returns true. Each loop then only needs an if, a status or flag assignment and a break. Inlining the flag check plus a ReportStatus at four places would repeat the same message building four times.

The all-listings handler gets two checks. The first comes after a successful bulk load and before GetAmazonListingUpdates, as an extra else-if between the error branch and the update branch. The bulk load is probably the single longest step, so a stop that arrives during it should be honoured before any row is touched. The second sits at the top of the row loop, before the per-row try. It must be outside that try. Otherwise a break would still work, but any future throw-based variant would be swallowed and recorded as a row error. Placing it first also means index still holds the number of rows already handled when the message is built, since index is incremented inside the try. Both checks set returnStatus to Cancelled.

The finally block of the handler also has to change. At present it calls ProcessNewAmazonListings unconditionally. After a cancellation, running two more full passes would defeat the purpose, so the call is skipped when returnStatus is already Cancelled. For a stop that arrives during those passes, ProcessNewAmazonListings returns a bool: true when both passes ran to their end, false when it stopped early. The method is private and called only from this finally, so changing its return type is safe. When it returns false, the handler turns its result into Cancelled, unless it is already Failed. A failed bulk load should still report Failed, because that is the more important fact and it also keeps the last-run dates unchanged. Assigning returnStatus inside the finally works, because the return statement comes after the try/finally.

Inside ProcessNewAmazonListings, the first pass has no counter, so I add one just before its loop. The check comes at the top of each iteration; on a stop it sets a local cancelled flag and breaks. Between the two passes, a cancelled first pass returns false at once, so the second pass does not start. The second pass already has index, incremented at the top of the loop, so the check goes before that increment, and the count passed is again the number finished. Its break sets the same flag, and the method ends with return !cancelled. Both checks sit inside each pass's existing try, and a break leaves only the loop, so the catch blocks and their messages stay as they are. An exception in the first pass still lets the second pass run, as the doc comment says.

Several comments become false and need mending. The ProcessFeedFile comment about cancellation being checked only before dispatch now has to say that the all-listings handler checks again between records, while the other two handlers still run to their end. In the finally block, the sentence "The all-listings handler returns Unkown unless its bulk load fails" needs "or the run is cancelled". The handler's summary says the finally "always runs ProcessNewAmazonListings", which is no longer true after a cancellation. The note that a null or empty result "returns Unkown" is not guaranteed either, since the follow-up passes can now turn it into Cancelled. ProcessNewAmazonListings' own summary has to describe the new return value and the skipped second pass.

Here is an example. Suppose GetAmazonListingUpdates returns 12 rows and the stop is requested while row 7 is being updated. Today row 7 finishes, rows 8 to 12 are updated, both new-listing passes run, the handler returns Unkown, and ProcessFeedFile ends as Completed (or CompletedWithErrors if rows logged errors). It then archives the file and moves both last-run dates. With the change, row 7 still finishes because the check is between rows. Before row 8, index is 7, so the report reads "Task cancelled during Amazon all listing updates after 7 records. Remaining records were not processed." The handler returns Cancelled without running the new-listing passes. ProcessFeedFile keeps Cancelled, does not archive, leaves the last-run dates alone, and still emails any errors gathered from rows 1 to 7.

A second example: the bulk load and all rows finish, and the stop comes during the first new-listing pass after 3 listings. The pass reports "after 3 records", returns false, and the second pass is skipped. The handler's Unkown becomes Cancelled. If the bulk load had reported an error instead, the same stop would leave the result at Failed, which is what it is today.

Leaving the file unarchived means the next scheduled run reads it again and repeats the rows already done. Those updates are recomputed from each row's current status and values, so re-running them is probably harmless, but this still has to be checked against the stored procedure behind GetAmazonListingUpdates. It is still better than archiving a file that was only partly applied and moving TaskLastRunFileDate past it.

I leave the referral fee and unshipped order paths alone, since a single repository call has no point at which to stop. ProcessAmazonDuplicateListings and ProcessAmazonRenewedUnshippedOrderReport are not reached by any dispatch in ProcessFeedFile, so adding checks to them would be untested speculation. The task names handled by the switch stay the same, including AmazonReferralFeeUpdates and AmazonUnshippedOrdersReport, which the worker factory maps to this class.

Tests should pin down several cases. A pending flag right after the bulk load gives Cancelled with no xref updates and no new-listing passes. A flag raised after n rows stops with exactly n updates and the matching message. A stop inside the first new-listing pass skips the second pass and yields Cancelled. A failed bulk load followed by a stop stays Failed. With no stop at all, every status, message and last-run date is exactly what it is today.

@@ -74,8 +74,9 @@
 
             try
             {
-                // Cancellation is checked only here, before dispatch. Once a handler starts, it
-                // runs to its end.
+                // Cancellation is checked here, before dispatch, and again by the all-listings
+                // handler between records. The referral fee and unshipped order handlers make a
+                // single repository call and run to their end once started.
                 if (Worker.CancellationPending)
                 {
                     ReportStatus(0, "Task cancelled.  No records were processed.");
@@ -139,8 +140,8 @@
                     Email.SendErrorEmail(General.ProcessorName, TaskName, sb.ToString());
                     // Only an Unkown status is upgraded. A status the handler already set, such as
                     // Failed or Completed, is kept even when errors exist. The all-listings
-                    // handler returns Unkown unless its bulk load fails, so errors from single
-                    // rows there end the run as CompletedWithErrors.
+                    // handler returns Unkown unless its bulk load fails or the run is cancelled,
+                    // so errors from single rows there end the run as CompletedWithErrors.
                     if (TaskStatus == TaskStatusEnum.Unkown)
                     {
                         TaskStatus = TaskStatusEnum.CompletedWithErrors;
@@ -366,9 +367,11 @@
         /// <summary>
         /// First bulk-loads the report into a holding table, then fetches the computed update rows
         /// and applies a status decision to each one. returnStatus stays Unkown unless the bulk
-        /// load reports an error or an exception escapes, so the caller's finally decides between
-        /// Completed and CompletedWithErrors. The finally block always runs
-        /// ProcessNewAmazonListings, even after a failed bulk load.
+        /// load reports an error or an exception escapes (Failed) or a stop is requested
+        /// (Cancelled), so otherwise the caller's finally decides between Completed and
+        /// CompletedWithErrors. Cancellation is checked once the bulk load finishes and before
+        /// each row. The finally block runs ProcessNewAmazonListings even after a failed bulk
+        /// load, but not after the run has been cancelled.
         /// </summary>
         private TaskStatusEnum ProcessAmazonAllListingsUpdates()
         {
@@ -399,6 +402,12 @@
                     AddError("Process Error. " + error);
                     returnStatus = TaskStatusEnum.Failed;
                 }
+                else if (CancellationRequested("Amazon all listing updates", 0))
+                {
+                    // The bulk load can take a while, so a stop requested during it is honoured
+                    // before any row is updated.
+                    returnStatus = TaskStatusEnum.Cancelled;
+                }
                 else
                 {
                     ReportStatus(0, "Process updates");
@@ -409,8 +418,7 @@
                         listings = ir.GetAmazonListingUpdates();
                     }
 
-                    // A null or empty result skips the row loop and returns Unkown with no added
-                    // error.
+                    // A null or empty result skips the row loop with no added error.
                     if (listings != null && listings.Any())
                     {
                         ReportStatus(0, "Process " + listings.Count.ToString() + " updates");
@@ -429,6 +437,14 @@
 
                         foreach (spGetAmazonListingUpdates_Result l in listings)
                         {
+                            // Checked before each row, outside the per-row try, so a stop request
+                            // leaves the loop rather than being recorded as a row error. index
+                            // holds the number of rows already handled.
+                            if (CancellationRequested("Amazon all listing updates", index))
+                            {
+                                returnStatus = TaskStatusEnum.Cancelled;
+                                break;
+                            }
 
                             // A per-row try lets one bad row be recorded and skipped while the
                             // rest go on.
@@ -681,7 +697,15 @@
             finally
             {
                 //process any unprocessed listings which now have a Product Id
-                ProcessNewAmazonListings();
+                // Skipped after a cancellation. A stop seen inside the new-listing passes turns
+                // the result into Cancelled, unless the run has already Failed.
+                if (returnStatus != TaskStatusEnum.Cancelled)
+                {
+                    if (!ProcessNewAmazonListings() && returnStatus != TaskStatusEnum.Failed)
+                    {
+                        returnStatus = TaskStatusEnum.Cancelled;
+                    }
+                }
             }
 
             return returnStatus;
@@ -691,11 +715,16 @@
         /// Runs two independent passes, each with its own try, so a failure in the first still lets
         /// the second run. The first pass promotes user-entered NEW listings that now have a
         /// SourceProductId to the active "verified" status. The second pass moves old
-        /// default-matched NEW listings without a sku to the active "error" status.
+        /// default-matched NEW listings without a sku to the active "error" status. Cancellation
+        /// is checked before each listing in both passes. Once a stop is seen, the current pass
+        /// ends, the second pass is skipped and the method returns false. It returns true when
+        /// both passes ran to their end.
         /// </summary>
-        private void ProcessNewAmazonListings()
+        private bool ProcessNewAmazonListings()
         {
             ReportStatus(0, "Processing NEW Amazon User Entered Listings with Product Ids");
+
+            bool cancelled = false;
 
             try
             {
@@ -722,8 +751,18 @@
                 {
                     ReportStatus(0, newListings.Count.ToString() + " NEW user entered listings with products to process");
 
+                    int processed = 0;
+
                     foreach (vProductListing l in newListings)
                     {
+                        if (CancellationRequested("NEW user entered listings", processed))
+                        {
+                            cancelled = true;
+                            break;
+                        }
+
+                        processed++;
+
                         //get suggsted status id for product
                         string error = null;
                         // Reset for each listing so a value from an earlier listing is never
@@ -757,6 +796,12 @@
             catch (Exception ex)
             {
                 AddError("An error occured processing new amazon listings with product ids: " + ex.Message + " Base Exception: " + ex.GetBaseException().ToString());
+            }
+
+            // A stop seen in the first pass skips the second pass entirely.
+            if (cancelled)
+            {
+                return false;
             }
 
             //new amazon default matched listings that don't have MarketplaceSku and more than 5 days old
@@ -803,6 +848,12 @@
 
                     foreach (vMarketplaceProductListingXref l in newListings)
                     {
+                        if (CancellationRequested("new listings without skus", index))
+                        {
+                            cancelled = true;
+                            break;
+                        }
+
                         index++;
 
                         // Progress is reported on listings 5, 10, 15 and so on.
@@ -838,6 +889,23 @@
                 // through the error string instead.
                 AddError("An error occured processing new amazon listings without marketplace skus: " + ex.Message + " Base Exception: " + ex.GetBaseException().ToString());
             }
+
+            return !cancelled;
+        }
+
+        /// <summary>
+        /// Checks whether the worker has been asked to stop. When it has, reports the stage and how
+        /// many records it finished, and returns true so the caller can leave its loop.
+        /// </summary>
+        private bool CancellationRequested(string stage, int processed)
+        {
+            if (!Worker.CancellationPending)
+            {
+                return false;
+            }
+
+            ReportStatus(0, "Task cancelled during " + stage + " after " + processed.ToString() + " records.  Remaining records were not processed.");
+            return true;
         }
 
         #region Unshipped Order Report
